The disconnect entry asks the user to confirm for one named device, but confirming disconnects every connected Bluetooth audio device. The success text then names that one device even if only another was disconnected. Confirming should disconnect the named device and leave other audio devices alone. If no bonded device has that name, a sole connected audio device should still be disconnected; with several, nothing should be touched and failure reported. Success should mean that everything selected was disconnected, and one failing device must not stop another with the same name from being tried.

The entry holds a deviceName that goes into the confirmation and success texts, so the user agrees to something specific: disconnect this device. DisconnectDevice never looks at that name. It walks BluetoothAdapter.GetBondedDevices(), skips what is not connected or has no BluetoothAudio profile, and calls Disconnect with BluetoothAudioProfileType.All on everything left. The question is about one device and the action is about all of them.

The result has the same weakness. The flag becomes true as soon as any Disconnect call returns, and the catch around the whole loop keeps that true when a later device throws. So success means that something was disconnected, while the completion text says that deviceName was.

Take two connected audio devices, Headphones first and Soundbar second, with the entry created for Soundbar. Today both are disconnected. If Soundbar throws, Headphones is already gone, the flag is already true, and the user reads that Soundbar was disconnected while it may still be playing. With the name respected, Headphones is skipped, Soundbar is the only target, and a throw from it gives false and the Failed text.

The entry is created from a sound output element's data, and only the name string is handed over. An address would identify a device better, but it would need a different constructor and work in the calling code. BluetoothDevice exposes Name, so comparing that with deviceName is the way to tie the action to the question with what this class already has.

I use an exact ordinal comparison. A trimmed or case-insensitive match might look friendlier, but it could pick a device whose name merely resembles the one in the box. An empty or null deviceName must identify nothing; otherwise it would match a bonded device that happens to have no name. The small predicate for this is needed both for the lookup over the list and inside the loop, so it deserves its own method.

The uncomfortable part is whether the name on the sound output side always equals the Bluetooth name. It probably does, but that still has to be checked on a device. A strict filter alone would turn any mismatch into a permanent Failed, even with a single speaker connected, where the present code works. So when no bonded device carries the name and exactly one connected audio device exists, I still disconnect that one. There is only one thing the user can have meant.

When the name is unknown and several audio devices are connected, I do not guess. Today all of them would go. I would rather touch none, write an error with the count, and return false so the user sees Failed. This is a visible difference in behaviour, and it is the honest one: the box named one device and I cannot tell which it is.

The order of the checks matters. The name has to be looked up among all bonded devices, not just the connected ones. Suppose Soundbar is switched off while the confirmation box is open and Headphones stays connected. If I looked only at connected devices, the name would seem unknown, Headphones would be the sole candidate, and the fallback would cut it. With the lookup over the full bonded list, the name is known, Headphones is filtered out, Soundbar fails the IsConnected check, and the target list is empty, which gives false.

That is also why I collect targets first and disconnect afterwards. The present loop acts while it walks, so by the time it knows that there are two candidates, the first is already disconnected. Gathering the BluetoothAudio objects in a list makes the decision possible before anything changes. The bonded devices go into a List so that Exists can run over them before the loop does.

Names are not unique either. Two identical speakers can both be called Speaker, and nothing available here separates them, so both are targets when both are connected. For those I want each disconnect guarded separately: if the first throws, it is logged and the second is still tried. The result is true only when the number disconnected equals the number of targets and there was at least one. With one of two failing, the present code says true if the good one came first and false if the bad one did; the new answer is false in both orders.

The outer catch stays, because GetBondedDevices and GetProfile can still throw. A throw while collecting now means that nothing has been disconnected yet and the result is false, where the present loop might have disconnected some devices and reported success. In the matched case GetProfile is no longer asked about unrelated devices, since the name check comes before it, so a problem with one of those cannot block the named device.

The config value bt_msg_set_dontuse under BtMsgType is written before each Disconnect call today, and that order has to survive the move into the separate step. It remains directly in front of the call for every target. It is still not written when a device will not be disconnected, because nothing reaches that step without being a target. I leave the key and value alone.

The comments need as much care as the code. The header says that the disconnect step does not filter on deviceName, the field comment describes the name as text only, and the method summary gives the partly failed case as returning true. All three become false. The summary on ContentsText gets a word on what success and Failed now stand for. The bool result itself keeps its type, so the payload that ShowResultMessageBox casts needs no change.

Tests should pin the combinations down: a matching name among two connected devices disconnects only that one; an unmatched name with one connected audio device disconnects it; an unmatched name with two disconnects neither and returns false; a matching device that is bonded but not connected returns false and leaves the other alone; two devices with the same name, one of which throws, are both tried and give false. An empty deviceName should behave as unmatched. BluetoothAdapter is called statically, so these probably have to be run on a device or through a stand-in for the Bluetooth library.

@@ -2,8 +2,9 @@
  * Menu entry that disconnects Bluetooth audio after the user confirms. Selecting it shows a
  * Disconnect/Cancel box. Only the Disconnect button has a callback. That callback disconnects
  * synchronously, then posts the boolean result through FSEventManager to ShowResultMessageBox,
- * which reports success or failure. deviceName is used only to fill text in these boxes; the
- * disconnect step itself does not filter on it.
+ * which reports success or failure. deviceName fills the text in these boxes and also selects
+ * what is disconnected, so that the action matches the question the user has confirmed. If no
+ * bonded device has that name, a sole connected audio device is taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public sealed class DisconnectMenuItem : CompSettingMenuBase
     {
         /// <summary>
-        /// Display name that is substituted into the confirmation and success texts.
+        /// Display name that is substituted into the confirmation and success texts. It is also
+        /// compared with the names of the bonded devices to find the one to disconnect.
         /// </summary>
         private string deviceName;
         private Element parent;
@@ -91,11 +93,13 @@
         }
 
         /// <summary>
-        /// Walks every bonded device and skips those that are not connected or have no
-        /// BluetoothAudio profile. It disconnects all profiles on every device that remains. The
-        /// result is true if at least one disconnect call returned. An exception is logged and
-        /// stops the loop, but a true already set is kept. For example, if the first device
-        /// disconnects and the second throws, the method returns true.
+        /// Disconnects the device that the confirmation box has named. Bonded devices with another
+        /// name, without a connection or without a BluetoothAudio profile are skipped. The targets
+        /// are collected before the first disconnect call, so nothing is touched until the choice
+        /// is settled. If no bonded device has the name, a sole connected audio device is used,
+        /// but several of them are left alone because the right one cannot be told. The result is
+        /// true only if there was a target and every target was disconnected. An exception while
+        /// the targets are collected is logged and gives false.
         /// </summary>
         private bool DisconnectDevice()
         {
@@ -104,9 +108,21 @@
 
             try
             {
-                IEnumerable<BluetoothDevice> bondedDeviceList = BluetoothAdapter.GetBondedDevices();
+                List<BluetoothDevice> bondedDeviceList =
+                    new List<BluetoothDevice>(BluetoothAdapter.GetBondedDevices());
+                List<BluetoothAudio> targetList = new List<BluetoothAudio>();
+
+                // The name is looked up among all bonded devices, connected or not. If the named
+                // device has dropped its connection meanwhile, no other device may take its place.
+                bool isNameKnown = bondedDeviceList.Exists(HasDeviceName);
+
                 foreach(BluetoothDevice device in bondedDeviceList)
                 {
+                    if(isNameKnown && !HasDeviceName(device))
+                    {
+                        continue;
+                    }
+
                     if(!device.IsConnected)
                     {
                         continue;
@@ -120,19 +136,63 @@
                         continue;
                     }
 
+                    targetList.Add(bluetoothAudio);
+                }
+
+                // Without a matching name, only a single candidate is unambiguous.
+                if(!isNameKnown && targetList.Count > 1)
+                {
+                    FSLogger.Error("No bonded device has the requested name, connected audio devices: "
+                        + targetList.Count);
+                    return false;
+                }
+
+                result = DisconnectTargets(targetList);
+            }
+            catch(Exception ex)
+            {
+                FSLogger.Exception(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the bonded device carries the name shown in the confirmation box. An
+        /// empty deviceName identifies no device.
+        /// </summary>
+        private bool HasDeviceName(BluetoothDevice device)
+        {
+            return !string.IsNullOrEmpty(deviceName)
+                && string.Equals(device.Name, deviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Disconnects all audio profiles of every target. Several devices can share one name, so
+        /// an exception is logged for the target that caused it and the next one is still tried.
+        /// The result is true only if there is at least one target and none of them failed.
+        /// </summary>
+        private bool DisconnectTargets(List<BluetoothAudio> targetList)
+        {
+            int disconnectedCount = 0;
+
+            foreach(BluetoothAudio bluetoothAudio in targetList)
+            {
+                try
+                {
                     // The config value is written before each disconnect call, so it is already in
                     // place when that call runs.
                     FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.BtMsgType, "bt_msg_set_dontuse");
                     bluetoothAudio.Disconnect(BluetoothAudioProfileType.All);
-                    result = true;
-                }
-            }
-            catch(Exception ex)
-            {
-                FSLogger.Exception(ex);
-            }
-
-            return result;
+                    disconnectedCount++;
+                }
+                catch(Exception ex)
+                {
+                    FSLogger.Exception(ex);
+                }
+            }
+
+            return targetList.Count > 0 && disconnectedCount == targetList.Count;
         }
 
         private void ShowResultMessageBox(FSEventManager.Object obj)
@@ -154,8 +214,9 @@
         }
 
         /// <summary>
-        /// On success this returns the completion template filled with deviceName. Otherwise it
-        /// returns the generic Failed text.
+        /// On success, when every selected device was disconnected, this returns the completion
+        /// template filled with deviceName. Otherwise it returns the generic Failed text, which
+        /// also covers the case that no device could be selected.
         /// </summary>
         private string ContentsText(bool result)
         {
